A yes/no question asked through GetUserResponse always opens with the first button preselected in the built-in message box, so pressing Enter out of habit confirms it. For questions about overwriting or discarding something, the caller should be able to say which button has the focus when the box opens. Existing calls must behave as they do today. Prompts that people have already written against IUserInteraction must keep working without changes, and may simply ask the question without the preselection if they do not support it.

GetUserResponse passes four things to the current Prompt: the message, the caption, the button set and the icon. The built-in DefaultDotNetPrompt hands the same four to MessageBox.Show and returns its result. Nothing along that path says which button starts with the focus, so the message box falls back to its own default, which is the first button. The caller has no way to influence this, even though WinForms supports it through MessageBoxDefaultButton.

Take a call with the message "Overwrite the results?", the caption "Save", MessageBoxButtons.YesNo and MessageBoxIcon.Warning. Today the box opens with Yes focused, and a stray Enter returns DialogResult.Yes. With the new overload the caller adds MessageBoxDefaultButton.Button2, the box opens with No focused, and the same Enter returns DialogResult.No. If the caller leaves the fifth argument out, the box still opens on Yes, because the four-argument version of DefaultDotNetPrompt now passes Button1 explicitly, and that is what MessageBox.Show uses when nothing is given.

The obvious route is to add a parameter to IUserInteraction itself. I decide against it because the class summary invites people to implement that interface and assign their own instance to Prompt. A changed member would break every such class at compile time, and there are probably some elsewhere in the program. Instead I add a second interface, IDefaultButtonInteraction, which extends IUserInteraction with one five-argument GetUserResponse. A prompt that can preselect a button opts in, and one that cannot stays exactly as it is.

The static side then has to choose. The new overload reads Prompt once, checks whether it implements IDefaultButtonInteraction, and forwards all five arguments if so. Otherwise it asks through the plain four-argument method. I prefer that fallback to throwing: the question still gets asked and the answer is still valid, and only the initial focus is lost. It is a silent loss, though, so the summary on the overload says it plainly. A null Prompt still ends in a NullReferenceException on this path, since the cast gives null and the fallback call then dereferences it, in line with what the four-argument call does.

For the static method I add an overload rather than a fifth optional parameter on the existing one. An optional parameter would keep source compatible but change the compiled signature, so an assembly built against the present method would fail until rebuilt. All five parameters of the overload are required, which also means a call with four or fewer arguments can only bind to the existing method and there is no ambiguity. A caller who wants a preselected button has to spell out the caption and icon too, which seems a fair price.

Inside DefaultDotNetPrompt I let the four-argument method delegate to the five-argument one, so a single place shows the question box. The remark about running on the calling thread and blocking moves there with the MessageBox.Show call, because that is where it now applies. One edge remains: a caller can name a button that the chosen set does not have, such as Button3 with YesNo. I pass the value through and leave that to MessageBox instead of inventing a rule here.

Tests can stay away from real dialogs by assigning fake prompts. One fake implementing IDefaultButtonInteraction should receive Button2 unchanged together with the other four arguments, and its result should come back to the caller. A second fake implementing only IUserInteraction should be asked exactly once through its four-argument method when the new overload is used. A third case should confirm that the existing four-argument call on the first fake does not reach the new member. The actual focus in the built-in box is best checked by hand.

@@ -6,7 +6,8 @@
     ///  Provides the currently registered user interaction through ShowUserMessage(string,string,MessageBoxIcon) and
     /// GetUserResponse; when no other implementation is assigned a WinForms MessageBox based default is used.
     /// To add an interface for new prompting, implement IUserInteraction interface and assign an instance of that class to Prompt; ensure that
-    /// one is assigned before prompting begins.
+    /// one is assigned before prompting begins. Implement IDefaultButtonInteraction instead if the prompt can also open a question
+    /// with a button chosen by the caller preselected.
     /// </summary>
     public static class UI_IUserInteraction
     {
@@ -33,9 +34,35 @@
         {
             return Prompt.GetUserResponse(message, caption, buttonOptions, image);
         }
+
+        /// <summary>
+        /// Asks the question with defaultButton preselected. A prompt that does not implement
+        /// IDefaultButtonInteraction still asks the question, but without the preselection.
+        /// </summary>
+        public static DialogResult GetUserResponse(string message, string caption,
+                             MessageBoxButtons buttonOptions,
+                             MessageBoxIcon image,
+                             MessageBoxDefaultButton defaultButton)
+        {
+            IUserInteraction prompt = Prompt;
+            IDefaultButtonInteraction buttonPrompt = prompt as IDefaultButtonInteraction;
+            if (buttonPrompt == null)
+            {
+                return prompt.GetUserResponse(message, caption, buttonOptions, image);
+            }
+            return buttonPrompt.GetUserResponse(message, caption, buttonOptions, image, defaultButton);
+        }
     }
 
-    class DefaultDotNetPrompt : IUserInteraction
+    /// <summary>
+    /// A user interaction that can also open a question with a chosen button preselected.
+    /// </summary>
+    public interface IDefaultButtonInteraction : IUserInteraction
+    {
+        DialogResult GetUserResponse(string message, string caption, MessageBoxButtons buttonOptions, MessageBoxIcon image, MessageBoxDefaultButton defaultButton);
+    }
+
+    class DefaultDotNetPrompt : IDefaultButtonInteraction
     {
         public void ShowUserMessage(string message, string caption = "", MessageBoxIcon image = MessageBoxIcon.Information)
         {
@@ -49,9 +76,14 @@
 
         public DialogResult GetUserResponse(string message, string caption = "", MessageBoxButtons buttonOptions = MessageBoxButtons.OK, MessageBoxIcon image = MessageBoxIcon.Information)
         {
+            return GetUserResponse(message, caption, buttonOptions, image, MessageBoxDefaultButton.Button1);
+        }
+
+        public DialogResult GetUserResponse(string message, string caption, MessageBoxButtons buttonOptions, MessageBoxIcon image, MessageBoxDefaultButton defaultButton)
+        {
             // Shown on the calling thread and blocks until the user answers, since the result is
             // needed here.
-            return MessageBox.Show(message, caption, buttonOptions, image);
+            return MessageBox.Show(message, caption, buttonOptions, image, defaultButton);
         }
 
 
